In the first job description section grid, an add, edit or delete can fail without telling the user. When the business layer answers with anything other than 1, no message appears, and the progress overlay is not cleared for adds and edits. A row whose key cannot be read escapes the error handling altogether. A failed edit also does not hold the row open, so the typed text is probably lost.

Every unsuccessful add, edit or delete in this grid should end with a clear error message. Failed adds and edits should also clear the overlay and keep what the user typed.

I start from what the three commands of the first section grid promise the user. Each one calls the business object, compares the result with 1, and shows a success message on a match. Each also has a catch that shows an error when something throws. Between those two outcomes there is a third that nobody handles: the call returns normally, but with a value other than 1.

In the delete handler that third outcome is completely silent. The handler first hides both status images and sets the message to an empty string, then enters the success branch only when intResult is 1. With a result of 0 the page comes back with no text and no image. The existing comment even says that such a result leaves the page with no message at all. A user who clicks delete and sees nothing cannot tell whether the row is gone.

The add and update handlers have the same gap, with an extra cost. Both register the script that calls $.hideprogress() only inside the success branch and inside the catch. With a result of 0 neither runs, so the overlay probably stays on top of the page while no message explains why. That is worse than the delete case, because the user may have to reload the page to get out of it.

The second weakness is where the row data is read. The delete handler reads JDSECTIONDETAIL_ID from the data keys before its try, and the update handler reads the key and finds both edit textboxes before its try. If the key value is null, the ToString call throws a NullReferenceException that the handler's own catch never sees. The same failure a few lines later would become a normal message, so the position of the try decides what the user gets. That is an accident of layout, not a choice worth keeping.

The third weakness concerns only the update. The insert catch sets e.Canceled to true, and its comment says this keeps the footer input in place. The update catch shows the message and hides the overlay but never cancels. The grid therefore carries on as if the update had been accepted, which for this control normally means that it leaves edit mode and rebinds. Anything typed into the two description boxes is then probably replaced by the stored values, and the user has to start over just to correct one field.

A concrete update shows the difference. Suppose someone edits a row and the validation step throws with the message "Description is required". Under the present lines the page shows "Unable to update JD Section. Reason: Description is required", but the command is not cancelled. Under the new lines the text is exactly the same, the overlay is hidden in the same way, and e.Canceled is true, so the row stays open with the typed text for another try.

A concrete delete shows the silent case. With RemoveJDSectionDetail returning 0, today lblMessage is empty and both imgsuccess and imgerror are hidden. Afterwards lblMessage reads "Unable to Delete JD Section. Reason: The delete was not confirmed." and imgerror is visible. With a result of 1 the outcome is still "Record Deleted Successfully" and the success image, since that branch keeps its condition and its body.

I word the new reasons as "not confirmed" on purpose. The handlers know only that the answer is not 1; they do not know whether zero rows were touched or whether the layer below uses some other code. Claiming that the record still exists would be guessing. It still has to be checked that none of the three business calls returns a different number for a genuine success, but the present code already treats 1 as the only success, so I am making an existing rule visible and not inventing a new one.

One alternative is to throw an exception when the result is not 1 and let the existing catch do the rest. It is short, but it uses an exception for an ordinary return value, and the catch would still need the missing cancel. Another is to copy the message, image, script and cancel lines into each new else branch. That would leave several near-identical blocks, and such blocks can easily differ in small ways, just as the update lacks the cancel that the insert has.

So I prefer a small private ShowSectionFailure that sets the error text and the two images, and an overload for add and update that also registers the overlay script and cancels the command. All failure paths of the three handlers then go through the same few statements. The messages used by the catches keep their wording, and the script keys stay as they are: "closeRemoveToolTip" for the insert and "closeRemoveToolTipupdate" for the update.

I deliberately leave delete out of the cancelling variant. There is no typed text to protect there, and a delete that is not confirmed may well mean that someone else has already removed the row. Letting the grid finish its normal cycle gives it the chance to show the current rows, whereas cancelling could leave a stale row on screen. The delete handler also registers no overlay script today, even on success, so I do not add one for failures.

Moving the reads inside the try needs a little care with scope. In the delete handler the key, the business object, the envelope and the schema are all used only within the try, so their declarations can move in together. In the update handler the item, the key and the two textboxes are likewise needed only there. A null key, a missing textbox or an item of an unexpected type then all end in the usual "Unable to" message followed by the exception text. That text can be technical, but it is what these handlers already show for other exceptions.

The comments need attention as well. The one that announces a silent delete and the two that describe reads happening before the try become untrue, so they have to be rewritten with the code. Nothing that other pages rely on moves: the handler names and signatures stay, and the job listing page that opens this one with an id in its address is unaffected by how a grid command reports its failure.

A test should pin each handler with a stubbed business object if the page can be hosted that way; otherwise these are manual checks. Results of 1 and 0 should give the success and the error message respectively for add, edit and delete. For add and edit, a result of 0 and a thrown exception should both leave e.Canceled true and register the overlay script, while a failed delete should leave e.Canceled false. A row without a usable JDSECTIONDETAIL_ID should produce an error message from both delete and update instead of an exception that leaves the handler.

@@ -637,6 +637,29 @@
         #region JD Section 1
 
         /// <summary>
+        /// Shows a section command as failed: the message is set as an error, the error image is
+        /// switched on and the success image off.
+        /// </summary>
+        private void ShowSectionFailure(string strMessage)
+        {
+            Utilities.SetMessage(this.lblMessage, strMessage, MessageType.Error);
+            imgerror.Visible = true;
+            imgsuccess.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows a failed insert or update, hides the progress overlay and cancels the command, so
+        /// the text typed into the row stays in place; strScriptKey is the key under which the
+        /// overlay script is registered.
+        /// </summary>
+        private void ShowSectionFailure(string strMessage, string strScriptKey, GridCommandEventArgs e)
+        {
+            ShowSectionFailure(strMessage);
+            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), strScriptKey, "$.hideprogress();", true);
+            e.Canceled = true;
+        }
+
+        /// <summary>
         /// Loads the rows for sort order 1 of the job description in lblJDID and binds the first
         /// returned table; Telerik calls this whenever the grid needs data, including after
         /// rebinds.
@@ -657,21 +680,21 @@
         {
             imgsuccess.Visible = false;
             imgerror.Visible = false;
-            // The message and both status images are reset first, so a result other than 1 leaves
-            // the page with no message at all.
+            // The message and both status images are reset first; every path below sets them again,
+            // so a delete never ends without a message.
             Utilities.SetMessage(lblMessage, "", MessageType.Information);
 
-            GridDataItem dataItem = (GridDataItem)e.Item;
-            // The key is read outside the try, so a missing key value raises past the handler's
-            // catch; the int.Parse further down sits inside the try and is caught.
-            string JDSectionDetailID = dataItem.OwnerTableView.DataKeyValues[dataItem.ItemIndex]["JDSECTIONDETAIL_ID"].ToString();
-
-            IBLJDSection _iJDSectionIBL = ProfileBLFactory.GetJDSection();
-            IEnvelope _iEnvelope = new Envelope();
-            JDSectionDetailSchema _iJDSectionDetailSchema = new JDSectionDetailSchema();
-
             try
             {
+                GridDataItem dataItem = (GridDataItem)e.Item;
+                // The key is read inside the try, so a missing key value is reported like any other
+                // failed delete.
+                string JDSectionDetailID = dataItem.OwnerTableView.DataKeyValues[dataItem.ItemIndex]["JDSECTIONDETAIL_ID"].ToString();
+
+                IBLJDSection _iJDSectionIBL = ProfileBLFactory.GetJDSection();
+                IEnvelope _iEnvelope = new Envelope();
+                JDSectionDetailSchema _iJDSectionDetailSchema = new JDSectionDetailSchema();
+
                 _iJDSectionDetailSchema.JDSectionDetailID = int.Parse(JDSectionDetailID);
                 _iJDSectionDetailSchema.JobDescriptionID = lblJDID.Text;
                 _iEnvelope.SetMaster(_iJDSectionDetailSchema);
@@ -683,12 +706,16 @@
                     imgsuccess.Visible = true;
                     imgerror.Visible = false;
                 }
+                else
+                {
+                    // The command is not cancelled: there is no typed text to keep, and the row may
+                    // already be gone, so the grid is left to show its current rows.
+                    ShowSectionFailure("Unable to Delete JD Section. Reason: The delete was not confirmed.");
+                }
             }
             catch (Exception ex)
             {
-                Utilities.SetMessage(this.lblMessage, "Unable to Delete JD Section. Reason: " + ex.Message, MessageType.Error);
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
+                ShowSectionFailure("Unable to Delete JD Section. Reason: " + ex.Message);
             }
         }
 
@@ -733,6 +760,8 @@
                     validateSectionDetail(_iJDSectionDetailSchema, lblColumn1Title, lblColumn2Title, SectionGrid1Col2);
 
                     _iEnvelope.SetMaster(_iJDSectionDetailSchema);
+                    // Only a result of 1 counts as saved; any other result is shown as a failed
+                    // insert.
                     intResult = _iJDSectionIBL.InsertJDSectionDetail(_iEnvelope);
                     if (intResult == 1)
                     {
@@ -749,15 +778,16 @@
                         // response.
                         System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
+                    else
+                    {
+                        ShowSectionFailure("Unable to insert JD Section. Reason: The insert was not confirmed.", "closeRemoveToolTip", e);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Utilities.SetMessage(this.lblMessage, "Unable to insert JD Section. Reason: " + ex.Message, MessageType.Error);
-                    imgerror.Visible = true;
-                    imgsuccess.Visible = false;
-                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                    // Cancelling keeps the footer input in place after a failed insert.
-                    e.Canceled = true;
+                    // The command is cancelled as well, which keeps the footer input in place after
+                    // a failed insert.
+                    ShowSectionFailure("Unable to insert JD Section. Reason: " + ex.Message, "closeRemoveToolTip", e);
                 }
             }
         }
@@ -771,14 +801,15 @@
             imgerror.Visible = false;
             Utilities.SetMessage(lblMessage, "", MessageType.Information);
 
-            GridEditableItem dataItem = e.Item as GridEditableItem;
-            // The key and the edit textboxes are read before the try, so a missing control or key
-            // raises past the catch.
-            string _strJDSECTIONDETAIL_ID = dataItem.OwnerTableView.DataKeyValues[dataItem.ItemIndex]["JDSECTIONDETAIL_ID"].ToString();
-            TextBox txtJDSECTIONDETAIL_DESCRIPTION1Edit = (TextBox)dataItem["JDSECTIONDETAIL_DESCRIPTION1"].FindControl("txtJDSECTIONDETAIL_DESCRIPTION1Edit");
-            TextBox txtJDSECTIONDETAIL_DESCRIPTION2Edit = (TextBox)dataItem["DESCRIPTION"].FindControl("txtJDSECTIONDETAIL_DESCRIPTION2Edit");
             try
             {
+                GridEditableItem dataItem = e.Item as GridEditableItem;
+                // The key and the edit textboxes are read inside the try, so a missing control or
+                // key is reported like any other failed update.
+                string _strJDSECTIONDETAIL_ID = dataItem.OwnerTableView.DataKeyValues[dataItem.ItemIndex]["JDSECTIONDETAIL_ID"].ToString();
+                TextBox txtJDSECTIONDETAIL_DESCRIPTION1Edit = (TextBox)dataItem["JDSECTIONDETAIL_DESCRIPTION1"].FindControl("txtJDSECTIONDETAIL_DESCRIPTION1Edit");
+                TextBox txtJDSECTIONDETAIL_DESCRIPTION2Edit = (TextBox)dataItem["DESCRIPTION"].FindControl("txtJDSECTIONDETAIL_DESCRIPTION2Edit");
+
                 IBLJDSection _iJDSectionIBL = ProfileBLFactory.GetJDSection();
                 JDSectionDetailSchema _iJDSectionDetailSchema = new JDSectionDetailSchema();
                 IEnvelope _iEnvelope = new Envelope();
@@ -808,13 +839,16 @@
                     // and cancel.
                     System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTipupdate", "$.hideprogress();", true);
                 }
+                else
+                {
+                    ShowSectionFailure("Unable to update JD Section. Reason: The update was not confirmed.", "closeRemoveToolTipupdate", e);
+                }
             }
             catch (Exception ex)
             {
-                Utilities.SetMessage(this.lblMessage, "Unable to update JD Section. Reason: " + ex.Message, MessageType.Error);
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
-                System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTipupdate", "$.hideprogress();", true);
+                // The command is cancelled as well, so the row stays in edit mode with the typed
+                // text after a failed update.
+                ShowSectionFailure("Unable to update JD Section. Reason: " + ex.Message, "closeRemoveToolTipupdate", e);
             }
         }
         /// <summary>
